A tournament keeps its replay fees as eight unrelated values, a currency and an amount for each of round one, round two, the semi-finals and the finals. Any code that wants to know what a replay costs has to pick the right pair by hand and compare the currency text itself. That is easy to get wrong, and a mix-up charges the player the wrong thing. The tournament should answer for a given round with currency and amount together, say whether that is hard currency, and reject a round it does not know. Existing properties and the configuration XML must stay as they are.

The class describes replay fees as flat properties: Round1ReplayFeeCurrencyType and Round1ReplayFeeAmount, then the same two for Round2, SemiFinals and Finals. Each one maps to an XML attribute of the same name. That is a sensible shape for configuration, but it is a poor shape for asking a question. Nothing in the class says that a currency and an amount belong together, except the matching prefix in their names, and nothing lets a caller say which round it means.

The cost lands on the callers. The gameplay code reads an amount into iPrice and then sets bGemNotCoin from the matching currency type with Equals("HARD"), and it repeats those two lines for all four rounds. Reading the amount of one round beside the currency of another would compile without complaint and produce a believable but wrong price. The knowledge that "HARD" means hard currency also sits in each of those places, although it is a fact about this configuration.

I want the tournament itself to answer the question. The caller names a round and gets back one value that carries both halves of the fee. A small nested struct, ReplayFee, fits: it has two readonly fields, CurrencyType and Amount, and an IsHardCurrency property that holds the comparison once. Being a value that cannot be changed after construction, it cannot be mistaken for a way to alter the tournament's settings, and there is no null result for a caller to handle.

The obvious alternative is two separate lookups, one for the amount and one for the currency type. That removes the repeated branching but leaves the real weakness, since a caller could still pass different rounds to the two calls. Another is to replace the eight properties with a list of fee elements. That would read well in code, but it would change the attribute names the configuration depends on and break the callers that use the flat properties today. So the flat properties stay exactly as they are, and the new lookup is built on top of them.

For the pairing itself I put a private property next to each round's two attributes, for example Round1ReplayFee, which builds a ReplayFee from Round1ReplayFeeCurrencyType and Round1ReplayFeeAmount. Someone checking that the halves match then has them within a few lines of each other, four times over. GetReplayFee only has to choose among those four. Keeping the properties private matters too: XmlSerializer works with public members, so they add nothing to the XML, and callers get one entry point instead of five. They compute on each read, so a value set later on the flat properties is always reflected.

The round needs a type, and the class already nests EAvailability as an enum with explicit numbers, so ERound follows that style. I number it from 1 instead of 0. An ERound that nobody has assigned has the value 0, and with numbering from 0 it would quietly mean round one and return a real price. Numbered from 1, it matches no round, and GetReplayFee throws ArgumentOutOfRangeException, as it does for a cast such as (ERound)5. For something that leads to a charge, a loud failure is better than a default fee.

Take a tournament whose finals have currency type "HARD" and amount 5. Today a caller reads FinalsReplayFeeAmount and gets 5, then separately evaluates FinalsReplayFeeCurrencyType.Equals("HARD") and gets true. Under the new lines, GetReplayFee(ERound.Finals) returns one value with Amount 5, CurrencyType "HARD" and IsHardCurrency true. The flat reads still give the same 5 and true, so nothing has to move to the new call at once.

Now take a round two with no currency attribute and no amount. Round2ReplayFeeCurrencyType is then null and Round2ReplayFeeAmount is 0, and calling Equals on the null string throws a NullReferenceException. IsHardCurrency uses ==, so the new value reports Amount 0 and IsHardCurrency false. That is a deliberate difference in the new path only. A round with a real amount but no currency would also report false, which is a configuration mistake; CurrencyType stays null in the result, so a caller that cares can tell. The comparison remains case-sensitive, so "hard" does not count, just as with Equals today.

I considered returning the project's own currency enum, because the storage code parses EntryFeeCurrencyType into ECurrencyType. Parsing would throw on a missing or unknown name, and whether every replay fee uses names that enum knows would have to be checked first. Keeping the text as configured avoids that question, and a caller can still parse CurrencyType. The gameplay code can probably drop its four branches later, once it is checked how it tracks the current round.

A test should give all eight properties distinct values and check that each of the four rounds returns its own currency and its own amount, since a crossed pair is the likeliest slip. It should pin IsHardCurrency for "HARD", for another text and for null, and expect the exception for default(ERound) and for 5. A serialization check that the written XML has no new attributes or elements would confirm that the format is untouched. The comment at the top also gains a sentence about the lookup, so that a reader knows to use it before reaching for the separate properties.

@@ -1,7 +1,8 @@
 /*
  * Describes one bracket tournament from configuration XML: its ID and sort position, the entry
  * fee, availability, a division rank, end-of-game payoff mappings, replay fees for each round and
- * the desired reward player.
+ * the desired reward player. GetReplayFee answers for any one round with the currency and amount
+ * together.
  */
 using System;
 using System.Xml;
@@ -54,11 +55,21 @@
 	[XmlAttribute("Round1ReplayFeeAmount")]
 	public int Round1ReplayFeeAmount { get; set; }
 	
+	private ReplayFee Round1ReplayFee
+	{
+		get { return new ReplayFee( Round1ReplayFeeCurrencyType, Round1ReplayFeeAmount ); }
+	}
+	
 	[XmlAttribute("Round2ReplayFeeCurrencyType")]
 	public string Round2ReplayFeeCurrencyType { get; set; }
 	
 	[XmlAttribute("Round2ReplayFeeAmount")]
 	public int Round2ReplayFeeAmount { get; set; }
+	
+	private ReplayFee Round2ReplayFee
+	{
+		get { return new ReplayFee( Round2ReplayFeeCurrencyType, Round2ReplayFeeAmount ); }
+	}
 	
 	[XmlAttribute("SemiFinalsReplayFeeCurrencyType")]
 	public string SemiFinalsReplayFeeCurrencyType { get; set; }
@@ -66,16 +77,69 @@
 	[XmlAttribute("SemiFinalsReplayFeeAmount")]
 	public int SemiFinalsReplayFeeAmount { get; set; }
 	
+	private ReplayFee SemiFinalsReplayFee
+	{
+		get { return new ReplayFee( SemiFinalsReplayFeeCurrencyType, SemiFinalsReplayFeeAmount ); }
+	}
+	
 	[XmlAttribute("FinalsReplayFeeCurrencyType")]
 	public string FinalsReplayFeeCurrencyType { get; set; }
 	
 	[XmlAttribute("FinalsReplayFeeAmount")]
 	public int FinalsReplayFeeAmount { get; set; }
 	
+	private ReplayFee FinalsReplayFee
+	{
+		get { return new ReplayFee( FinalsReplayFeeCurrencyType, FinalsReplayFeeAmount ); }
+	}
+	
     public enum EAvailability : int
 	{
 		All = 0,
 		Limited = 1
+	}
+	
+	/// <summary>
+	/// The rounds that have their own replay fee. Starts at 1 so that an unset value is no round.
+	/// </summary>
+	public enum ERound : int
+	{
+		Round1 = 1,
+		Round2 = 2,
+		SemiFinals = 3,
+		Finals = 4
+	}
+	
+	/// <summary>
+	/// What it costs to replay one round. CurrencyType is the text from the XML, null if missing.
+	/// </summary>
+	public struct ReplayFee
+	{
+		public readonly string CurrencyType;
+		public readonly int Amount;
+		
+		public ReplayFee( string currencyType, int amount )
+		{
+			CurrencyType = currencyType;
+			Amount = amount;
+		}
+		
+		public bool IsHardCurrency { get { return CurrencyType == "HARD"; } }
+	}
+	
+	/// <summary>
+	/// Returns the replay fee of the given round. Throws if the value is not one of the rounds.
+	/// </summary>
+	public ReplayFee GetReplayFee( ERound round )
+	{
+		switch( round )
+		{
+			case ERound.Round1: return Round1ReplayFee;
+			case ERound.Round2: return Round2ReplayFee;
+			case ERound.SemiFinals: return SemiFinalsReplayFee;
+			case ERound.Finals: return FinalsReplayFee;
+			default: throw new ArgumentOutOfRangeException( "round" );
+		}
 	}
 	
 	/// <summary>
